After each automatic shot, the delete buttons come back 1500 ms after the preview arrives, and the step that moves on to the next photo starts only 50 ms later. Both times are fixed, so a site whose guests need longer to look at a photo and reject it cannot slow the sequence down. Let whoever sets up the photo page choose when the buttons return and how long to wait after that, the same for all four photos. Without a choice, today's pace stays. Refuse null, out-of-order times, or either value above one minute, at setup.

When a small preview arrives, the page builds a set of delayed events for the photo that has just been taken. Two of those delays decide how long a guest has to react: the delete buttons are enabled again at 1500, and the step that decides whether to carry on shooting runs at 1550. Both are plain literals. They appear once in the inline version for photo 1 and once more in the builder that serves the other photos.

The result is a very tight handover. The buttons become clickable and, 50 ms later, the continue step is already checking its conditions. The "set-next-pho-idx" extension then has its own 1550 delay, so the camera probably does not fire at once. But by then the decision to go on has been made. A site that wants guests to study a photo before the sequence commits to the next one has no way to say so.

What I need is a pair of values supplied when the page object is created, with defaults that reproduce 1500 and 1550. The present constructor takes nothing and its body only subscribes to the camera message. Code elsewhere probably creates the page that way, so the parameterless form has to stay and behave as it does now. I add a second constructor that takes the timing and let the old one pass a default instance to it.

I could ask for two absolute delays, one for the buttons and one for the continue step. That lets someone move the buttons to 3000 and forget the other number, and the sequence would then continue at 1550 with the buttons still disabled. I prefer to ask for the button delay and the gap after it, and to compute the continue delay as their sum. The wrong order then cannot be expressed, and moving the buttons carries the continue step along.

With the defaults, Delete_Enable_Delay is 1500 and Continue_Gap is 50, so Continue_Delay is 1550, exactly the two numbers in place today. With a button delay of 1500 and a gap of 4000, the buttons still return at 1500 but the continue step waits until 5500; the present code gives 1550 whatever the site wants. With a button delay of 2000 and the default gap, the two values are 2000 and 2050.

There is a choice about where the extra wait goes. I could lengthen the delay on the "set-next-pho-idx" event instead, since it also sits between this photo and the next. But that event is inside the group guarded by "pho_continue" and "aitask-target-pho-count-sum", so those values would probably be read before the wait, and a guest's action during it would come too late to influence them. Putting the wait on the outer event means the conditions are looked at when the wait is over. The inner 1550 stays as it is, and the description of the gap says that it comes on top.

The settings need a lower bound. The visibility reference runs at 1050, and enabling the delete buttons at or before that moment would leave the two steps competing over the same controls, or so I infer from the event's name. I require the button delay to be at least 50 ms after it, so 1100 is accepted and 1050 is refused. The same 50 ms is the smallest gap before the continue step. That is also the default, so the gap can only be lengthened, never squeezed below what the page does now.

I also want an upper bound of 60000 on each setting. A wait of more than a minute between shots looks like a unit mistake rather than a wish, and an unbounded pair of integers could overflow when summed. At the limit, the two values give 120000, which is nowhere near a problem for an int. The exact ceiling is a judgement call, but a loud refusal at setup is kinder than a page that appears to hang.

Refusals happen in the timing constructor, through ArgumentOutOfRangeException carrying the parameter name and the rejected value. For the page itself, a null timing throws ArgumentNullException before the subscription is made. The order matters: once AddActionToSubscriber has run, a preview can reach the handler, and the handler needs the timing. So the field is assigned first and the subscription follows.

I make the timing object immutable and keep it in a readonly field. Each photo's event list reads it twice, once for the buttons and once for the continue step, and a setter would allow those two reads to see different settings. Changing the pace while the page is alive is not part of the need, so I leave that out rather than add a way for the values to disagree.

Photo 1 must not be forgotten. It is written out separately with its own fixed ids, so wiring only the shared builder would give a sequence where the first photo hurries and the others wait. I use the same two properties in both places. I leave the ids alone, including "id-ev-auto-pho-2", because other event definitions may refer to them, and this change has no reason to touch them.

Several comments become false and have to follow. The class description says there are no fields, which no longer holds, although it is still true that nothing about a photo is kept between previews. The notes beside the continue steps and at the top of the builder quote 1500 and 1550 as fixed times. The remark that the continue step has the largest delay in its list still holds: even at the lowest settings it runs at 1150, after the buttons at 1100 and the two steps at 1050.

One risk grows with a longer wait. If a guest can start a shot by hand while the continue step is pending, that step may later fire on top of it. The overlap is probably possible today in a much shorter window, and the existing conditions may already cover it. It should be checked on a real page with a gap of several seconds, along with deleting a photo during the wait, since I expect "pho-by-del-one" and the target count to change there.

A test can pin the timing object directly. The defaults give 1500, 50 and 1550; 1500 with 4000 gives 5500; 1100 is accepted while 1099 is refused; a gap of 50 is accepted while 49 is refused; 60000 passes and 60001 does not. The rejected cases should also name the right parameter. For the page, passing null should throw, and a run with a long gap should confirm that photo 1 and the later photos wait equally long.

@@ -7,7 +7,9 @@
  * key-value flags, it either clears "pho-by-del-one" or moves on to the next shot. State passes
  * only through key-value entries such as "pho-done-N", "pho-done-count", "pho_continue" and
  * "pho-by-del-one", which the event engine reads and writes. Photos 2 to 4 come from one shared
- * builder, while photo 1 is spelled out inline with the same steps.
+ * builder, while photo 1 is spelled out inline with the same steps. How soon the delete buttons
+ * return and how long the page then waits before moving on come from one Photo_Review_Timing, which
+ * all four slots share.
  */
 namespace PhotoApp.UI
 {
@@ -30,13 +32,94 @@
 
 
     /// <summary>
-    /// Creating an instance is what connects the page to camera previews. The class has no fields,
-    /// so nothing is kept between previews.
+    /// Pace of the page after a photo arrives, in milliseconds. The caller chooses when the delete
+    /// buttons return and how long to wait after that; the delay of the continue step is derived
+    /// from both, so it can never run before the buttons are back. Instances do not change after
+    /// construction.
+    /// </summary>
+    public class Photo_Review_Timing
+    {
+        //默认：小图到达后，重新启用删除按钮的延迟
+        public const int Default_Delete_Enable_Millsec = 1500;
+
+        //前后两个步骤之间的最小间隔，同时也是继续拍照前的默认等待时间
+        public const int Min_Step_Gap_Millsec = 50;
+
+        //每个设置值的上限，避免误填过大的数值
+        public const int Max_Setting_Millsec = 60000;
+
+        //“按钮显隐判断”固定在此延迟执行，删除按钮必须在它之后启用
+        private const int Visibility_Check_Millsec = 1050;
+
+        /// <summary>
+        /// Delay from the arrival of the preview until the delete buttons are clickable again.
+        /// </summary>
+        public int Delete_Enable_Delay { get; }
+
+        /// <summary>
+        /// Wait between re-enabling the delete buttons and checking whether to take the next photo.
+        /// The "set-next-pho-idx" step keeps its own delay on top of this.
+        /// </summary>
+        public int Continue_Gap { get; }
+
+        /// <summary>
+        /// Delay from the arrival of the preview until the continue step runs.
+        /// </summary>
+        public int Continue_Delay => Delete_Enable_Delay + Continue_Gap;
+
+        /// <summary>
+        /// Without arguments the buttons return at 1500 and the continue step runs at 1550.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is too small to keep the steps in order, or is above Max_Setting_Millsec.
+        /// </exception>
+        public Photo_Review_Timing(int delete_enable_delay = Default_Delete_Enable_Millsec,
+            int continue_gap = Min_Step_Gap_Millsec)
+        {
+            Check_Range(delete_enable_delay, Visibility_Check_Millsec + Min_Step_Gap_Millsec, nameof(delete_enable_delay));
+            Check_Range(continue_gap, Min_Step_Gap_Millsec, nameof(continue_gap));
+
+            Delete_Enable_Delay = delete_enable_delay;
+            Continue_Gap = continue_gap;
+        }
+
+        //检查设置值是否在允许的范围内（包含上下限）
+        private static void Check_Range(int value, int min, string param_name)
+        {
+            if (value < min || value > Max_Setting_Millsec)
+            {
+                throw new ArgumentOutOfRangeException(param_name, value,
+                    "Value must be between " + min + " and " + Max_Setting_Millsec + " milliseconds.");
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Creating an instance is what connects the page to camera previews. The only field is the
+    /// timing chosen at construction, so nothing about a photo is kept between previews.
     /// </summary>
     public class Ctrl_Page_Photo
     {
-        public Ctrl_Page_Photo()
-        {
+        //拍照完成后的节奏设置，四张照片共用
+        private readonly Photo_Review_Timing review_timing;
+
+        /// <summary>
+        /// Connects the page with the default pace.
+        /// </summary>
+        public Ctrl_Page_Photo() : this(new Photo_Review_Timing())
+        {
+        }
+
+        /// <summary>
+        /// Connects the page with a pace chosen by the caller, used for every photo slot.
+        /// </summary>
+        public Ctrl_Page_Photo(Photo_Review_Timing timing)
+        {
+            // Set before subscribing, because a preview may arrive as soon as the handler is
+            // registered and the handler reads the timing.
+            review_timing = timing ?? throw new ArgumentNullException(nameof(timing));
+
             // The handler takes no arguments, so the photo itself is not passed in. It is picked
             // up later by the capture_pho_last image source in the preview refresh.
             MsgManager.AddActionToSubscriber("camera-capture-pho-small", When_Receive_One_PhotoSmall);
@@ -151,7 +234,7 @@
                 {
                     id = "8255eba7-61b1-4558-8925-23589c99328a",
                     do_event = eventtype.enable_click_true,
-                    do_event_delay = 1500,
+                    do_event_delay = review_timing.Delete_Enable_Delay,
                     do_event_param = new param_info { id = "06fcb4ad-9d30-498a-bb27-0c8fe0e87816", target_uicode = "real_1_pho_done_1_del,real_1_pho_done_2_del,real_1_pho_done_3_del,real_1_pho_done_4_del" },
                     event_name = "重新启用按钮"
                 },
@@ -199,11 +282,12 @@
                 new do_event_info
                 {
                     id = "id-ev-auto-pho-2",
-                    do_event_delay = 1550,
+                    do_event_delay = review_timing.Continue_Delay,
                     events_after_done = [
                         new condition_event_info
                         {
-                            // Runs at delay 1550, after the delete buttons are re-enabled at 1500.
+                            // Runs Continue_Gap after the delete buttons are re-enabled. The wait
+                            // sits on the outer event, ahead of the conditions below.
                             // When "aitask-target-pho-count-sum" compares Smaller against "1" and
                             // "pho_continue" is "true", it first runs the "set-next-pho-idx"
                             // extension synchronously, which has its own 1550 delay. It then
@@ -297,8 +381,9 @@
             // doneKey is the zero-based flag suffix and photoNum the one-based control suffix; in
             // every shown caller they are one apart. The list holds eight events in this order:
             // the count-and-flag group, the image update, the 301 ms and 800 ms fades, the
-            // delete-button re-enable at 1500, the visibility reference at 1050, the retake reset
-            // at 1050 and the continue step at 1550. The caller's nine ids are fixed per slot.
+            // delete-button re-enable at review_timing.Delete_Enable_Delay, the visibility
+            // reference at 1050, the retake reset at 1050 and the continue step at
+            // review_timing.Continue_Delay. The caller's nine ids are fixed per slot.
             // Every other id is a new Guid on each call, so those ids change each time a preview
             // rebuilds the tree.
             List<do_event_info> events = [
@@ -390,7 +475,7 @@
                 {
                     id = Guid.NewGuid().ToString(),
                     do_event = eventtype.enable_click_true,
-                    do_event_delay = 1500,
+                    do_event_delay = review_timing.Delete_Enable_Delay,
                     do_event_param = new param_info 
                     { 
                         id = Guid.NewGuid().ToString(),
@@ -446,13 +531,13 @@
                 new do_event_info
                 {
                     id = Guid.NewGuid().ToString(),
-                    do_event_delay = 1550,
+                    do_event_delay = review_timing.Continue_Delay,
                     events_after_done = [
                         new condition_event_info
                         {
                             // Continue branch: "aitask-target-pho-count-sum" compares Smaller
-                            // against "1" and "pho_continue" is "true". At 1550 it has the largest
-                            // delay in the list.
+                            // against "1" and "pho_continue" is "true". It runs Continue_Gap after
+                            // the delete buttons are re-enabled, the largest delay in the list.
                             id = Guid.NewGuid().ToString(),
                             conditions = [
                                 new do_event_conditon { id = Guid.NewGuid().ToString(), target_sysvar = condition_target_sysvar.KeyValueDict, compare_type = comppare_type.Smaller, target_val = "1", target_sysvar_param = "aitask-target-pho-count-sum" },
